The garment step switch on the demo page can only be tried for real. In light mode a step set without prebuilt assets is refused, but the only way to find that out is to ask for the switch. When the set is accepted, the page stores the steps and redresses the outfit straight away. The UI needs a way to ask whether a step set would be accepted, and why not, without changing the stored steps or redrawing anything. Examples are greying out sets whose assets were never built, or showing the asset set name and key beforehand.

`ApplyGarmentStepsAsync` refuses in stages. It first needs an open scene, its JSON, a player and a pattern. It then makes sure the step definitions are loaded and drops blank garment ids. It resolves the steps and collects problems. In light mode without prebake, with assets enabled and a known body key, it also computes the asset key and checks that the prebuilt set exists. Only after all of that does it store `steps` into `_garmentSteps`, call `DressPrimaryAsync`, and restore the previous steps if dressing fails. Every refusal returns `(false, reason)`, and a success returns `(true, GarmentSteps.Describe(garments, steps))`.

The refusals are useful information, but they can only be reached as a side effect of attempting the switch. If a caller wants to know whether a step set is usable, for example to mark sets whose light assets were never built, it has to call the method. When the answer is yes, the method has already replaced `_garmentSteps` and redressed the primary figure. Nothing in the method lets a caller stop after the checks.

I want an option that runs exactly the same refusals and then returns instead of dressing. An optional `bool checkOnly = false` parameter fits best. Existing calls pass only the dictionary, so they compile unchanged and behave exactly as before. The check cannot drift from the real switch, because it is the same code path up to the point where state changes.

The code suggests two other shapes, and I prefer neither. One is a separate validation method that copies the resolve and asset-check logic. That would duplicate the light-mode condition and the key computation, and the two copies could disagree later. The other is a helper that calls the real switch and then restores the old steps. That would still redraw the outfit twice and touch `_player`. Stopping inside the one method avoids both problems.

The check-only branch goes right after the asset check, before the comment about storing the new steps. At that point every refusal has had its chance. Nothing has been written: `_garmentSteps` is assigned only further down, and `_player` is reassigned only after `DressPrimaryAsync`. Returning there means check mode never calls `DressPrimaryAsync` and never assigns `_garmentSteps` or `_player`.

For the refusal texts, I keep the non-check strings byte for byte. The resolve refusal today is the joined problems plus "。替えない", and the asset refusal ends in "。替えない". In check mode, "替えない" (will not switch) reads wrong, because nothing was going to be switched anyway. So I choose the word once near the top: "替えられない" in check mode and "替えない" otherwise. Both refusals use it. With `checkOnly` false the word is "替えない", so the strings are the same as today. The "場面が開いていない" refusal reads correctly in both modes and stays as it is.

The scene guard stays the same in check mode. Strictly speaking the check does not need a player. But `pattern` comes from `_scene.Pattern`, and the asset key needs `pattern.BodyId`. Asking a check question about a scene that is not open is not meaningful. Keeping one guard also keeps the check and the real switch refusing in the same cases, which is the point of the option.

In check mode a successful answer should carry a little more than the real switch returns. When the asset branch ran and found the set, the caller probably wants to see which set and key were matched. That is the same text the refusal already shows in parentheses. So I compute the set name once into a local and keep a note of the form "（name・鍵 key）". The check-mode success message is the `Describe` text followed by that note. When the asset branch did not run (not light mode, prebake on, assets disabled, or no body key), the note stays null and the success message is just the `Describe` text.

Computing `GarmentAssets.SetName` before `ExistsAsync` means it now runs on success as well, not only on refusal. It is probably a pure naming function of garments, level and tag. The refusal message uses the local, so that text does not change. The `using (OpSpans.Measure(...))` scope still wraps the key and existence calls in the same order.

Here is one example. Take light mode with `LightPrebake` false, assets enabled, and a body key known. The steps resolve cleanly, but the asset set does not exist; say the set name comes out as S and the key as K. Today the call returns `(false, "前もって作っていない段の組（S・鍵 K）。替えない")` and changes nothing. With `checkOnly` false it returns exactly that. With `checkOnly` true it returns the same text ending in "。替えられない". If the set does exist, today and with `checkOnly` false the method stores the steps and dresses. With `checkOnly` true it returns `(true, Describe(...) + "（S・鍵 K）")`, and `_garmentSteps` still holds the previous dictionary.

Here is a second example, outside light mode. Steps resolve with no problems. With `checkOnly` true the result is `(true, GarmentSteps.Describe(garments, steps))` and nothing is dressed. With `checkOnly` false the behaviour is today's: store, dress, restore on failure, and report the status label on failure. If resolution yields two problems A and B, the result is "A・B。替えない" in normal mode and "A・B。替えられない" in check mode, and in both modes no state changes.

`GarmentSteps.EnsureLoadedAsync(Log)` still runs in check mode. Resolution cannot work without the definitions, and loading them is not a change the caller would notice as a switch. The comments need updating. The file header comment describes the step switch, so it gains a sentence about asking only to check. The summary on the method gains the same note. The comment that ends "Otherwise dressing proceeds directly" becomes false in check mode, so I reword it. The new early return gets its own comment.

A test should confirm several things. With `checkOnly` true, `_garmentSteps` keeps the same reference as before the call and `DressPrimaryAsync` is not reached. With `checkOnly` false, every returned string is identical to today's, for the resolve refusal, the asset refusal and success. In light mode with an existing set, the check-mode message ends in the set name and key in parentheses. In check mode the refusal word is "替えられない" for both the resolve and asset refusals.

No caller needs to change. The existing calls keep their current meaning, and the UI can start calling with `checkOnly: true` wherever it wants to know in advance.

@@ -2,8 +2,10 @@
  * Stops a live stream, switches garment layering steps, adds tailor items and changes garment
  * fabrics for the demo page. Each handler works from a local copy of its page field and returns
  * early when that field is null. The step switch refuses before touching any state if the steps
- * fail to resolve, or, in light mode, if the prebuilt assets are missing. The tailor handlers
- * build a new item list or fabric choice and pass it to a shared apply call that redraws the
+ * fail to resolve, or, in light mode, if the prebuilt assets are missing. Asked only to check,
+ * the step switch runs the same refusals and reports the outcome without storing the steps or
+ * redressing. The tailor handlers build a new item list or fabric choice and pass it to a shared
+ * apply call that redraws the
  * outfit and sets a status label.
  */
 using System.Globalization;
@@ -57,11 +59,13 @@
         StreamTop(Str.Stream_Ended(DateTime.Now.ToString("HH:mm:ss", culture)), "#2E7D32", 30);
     }
 
-    /// <summary>段の組を替えて着せ直す。軽さで前もって作った資産が要る時は、無ければ替えない</summary>
-    private async Task<(bool, string)> ApplyGarmentStepsAsync(IReadOnlyDictionary<string, string> steps)
+    /// <summary>段の組を替えて着せ直す。軽さで前もって作った資産が要る時は、無ければ替えない。
+    /// checkOnly なら替えられるかだけを見て、段も着せも替えない</summary>
+    private async Task<(bool, string)> ApplyGarmentStepsAsync(IReadOnlyDictionary<string, string> steps,
+        bool checkOnly = false)
     {
-        // A scene, its JSON, a player and a pattern are all needed. Without them nothing changes
-        // and a reason is returned.
+        // A scene, its JSON, a player and a pattern are all needed, also when only checking.
+        // Without them nothing changes and a reason is returned.
         if (_openSceneId is not { } sceneId || _openSceneJson is not { } sceneJson || _player is not { } player ||
             _scene.Pattern is not { } pattern)
             return (false, "場面が開いていない");
@@ -71,22 +75,33 @@
         var garments = _garments.Where(g => !string.IsNullOrWhiteSpace(g)).ToList();
         var problems = new List<string>();
         GarmentSteps.Resolve(garments, steps, problems);
+        // Refusals end with the same word as before for a real switch. A check says the set
+        // cannot be switched to instead, since nothing was going to change anyway.
+        var refusal = checkOnly ? "替えられない" : "替えない";
         // Any resolve problem aborts before the stored steps change.
         if (problems.Count > 0)
-            return (false, string.Join("・", problems) + "。替えない");
+            return (false, string.Join("・", problems) + "。" + refusal);
         var tag = GarmentSteps.Tag(garments, steps);
         // The asset check runs only in light mode without prebake, with assets enabled and a known
-        // body key. Otherwise dressing proceeds directly.
+        // body key. Otherwise the switch goes on to the check-only return or to dressing.
+        string? assetNote = null;
         if (LightMode && !LightPrebake && GarmentAssets.Enabled && _lastBodyKey is { } bodyKey)
         {
             using (OpSpans.Measure("段の組の資産があるか"))
             {
                 var (key, _) = await GarmentAssets.KeyAsync(pattern.BodyId, bodyKey, garments, LightLevel,
                     g => OverridesFor(g, garments, steps));
+                var setName = GarmentAssets.SetName(garments, LightLevel, tag);
                 if (!await GarmentAssets.ExistsAsync(pattern.BodyId, garments, LightLevel, key, tag))
-                    return (false, $"前もって作っていない段の組（{GarmentAssets.SetName(garments, LightLevel, tag)}・鍵 {key}）。替えない");
+                    return (false, $"前もって作っていない段の組（{setName}・鍵 {key}）。{refusal}");
+                assetNote = $"（{setName}・鍵 {key}）";
             }
         }
+        // A check stops here, after every refusal has had its chance and before any state is
+        // written: the stored steps, the player and the outfit stay as they are. When the asset
+        // check ran, the matched set and key follow the description.
+        if (checkOnly)
+            return (true, GarmentSteps.Describe(garments, steps) + (assetNote ?? ""));
         // The new steps are stored before dressing and restored if dressing fails. A failed switch
         // reports the status label text.
         var previousSteps = _garmentSteps;
